When a world is unveiled, its two background glows only fade in. They sit at full size from the first frame and brighten in lockstep, so the reveal looks flat. We want the glows to spread outward from the playable levels as they appear, the wide one leading and the inner one following, in about the same total time as now.

A camera move must not make the glow jump before the reveal has finished. Unveiling again should restart the reveal cleanly, and worlds without glows should ignore it. Outside a reveal, size and visibility stay as they are.

The unveil today is purely an alpha effect. UnveilCoroutine enables both sprites, raises masterAlpha from 0 to 1 and multiplies both alphas by it. Size plays no part, because ApplyAurasSizes always works from the neutral sizes times the pulse. For bounds 1000 wide, sprite A is about 52000 wide and sprite B about 18000 wide from the first frame, and both simply get brighter together.

To make the glow spread, the size code has to know how far the unveil has got. At present that knowledge lives in masterAlpha, a local inside the coroutine, which ApplyAurasSizes cannot read. So the first decision is to turn the progress into state on the component. I use one field, unveilProgress, that runs from 0 to 1 during an unveil and rests at 1. Resting at 1 is convenient, since full progress leaves both size and alpha untouched and ordinary frames need no special branch.

Once progress is a field, I see little reason to keep the coroutine. Update already runs every frame and already resizes the sprites while either is enabled, so advancing the fade just before that resize keeps alpha and size on the same progress value. With a coroutine, Unity resumes it after Update, so the size would lag the alpha by a frame. It would also leave two places driving one effect. Dropping it makes the System.Collections import unnecessary.

There is a second reason to prefer a field. Every call to Unveil today starts another coroutine with its own masterAlpha. Two overlapping calls give two loops writing different alphas to the same sprites in the same frame, and whichever runs last wins. With a single field a repeated call sets progress back to 0 and there is only ever one fade. That is the clean restart I want.

The stagger comes from giving each sprite its own window inside the shared progress. A uses the first 70 percent and B the last 70 percent, so they overlap in the middle and the whole unveil still ends when unveilProgress reaches 1. I keep the 0.007 rate, the unscaled frame time and the snap above 0.99, so the total length stays practically what it is now. Mathf.InverseLerp clamps at both ends, which means A holds at full while B catches up and B holds at zero until its window opens.

For the starting size I choose the size of the playable bounds, the same rectangle the neutral sizes are derived from. The alternative is a fixed fraction of the neutral size, but because of the large margins a fraction such as a third of A would already be far wider than the levels, and the glow would not seem to come out of them. Starting both sprites at the bounds also lets one start size serve both. The spread is eased with Mathf.SmoothStep so that it begins and settles gently, while alpha stays linear within each window.

Take bounds 1000 wide, view amounts of 0.5 for world and beyond and 0.2 for world select, and an unveil exactly halfway. The present lines give A an alpha of 0.085 and B an alpha of 0.09, with widths of 52000 and 18000 before the pulse. With the new lines A is about 0.71 through its window, so its alpha is about 0.121 and its width about 41900. B is about 0.29 through, so its alpha is about 0.051 and its width about 4400. At full progress both versions reach alphas of 0.17 and 0.18 and the neutral widths.

The pulse stays a multiplier on top of whatever size the spread yields. Keeping it running during the unveil matters at the end: when progress reaches 1 the spread size equals the neutral size, so the sprite is already in phase with its normal pulse and there is no visible step. I move the neutral sizes from four floats to two Vector2 fields because the interpolation then reads as one operation per sprite, and the arithmetic is unchanged.

The camera callback needs care. Where the sprites exist, it returns early only while worldRef.IsInUnveilingSequence is true, but nothing in these lines ties that flag to the end of the coroutine. If the flag clears first, a camera move writes full alphas and the coroutine then pulls them back down. In the halfway example A would flip between 0.17 and 0.085. With a spread in play this would be worse, because a half-grown sprite would flash at full brightness. So the callback now also returns while the fade itself is running. It still caches the view amounts first, and the fade reads those every frame, so camera moves remain reflected.

That extra check creates a small gap of its own. If the world's sequence ends before the fade and the camera then stops, no further callback may arrive to set the enabled flags by the normal rules. Therefore, when the fade finishes and the world is no longer in its sequence, I apply the ordinary view state once. If the sequence is still going I leave the sprites alone, as happens now, and the next camera callback after it ends takes care of them. World passes its view amounts through that same callback, so nothing changes for it there.

To do that I split the body of the callback into ApplyViewState, and move the alpha formula into ApplyAurasAlphas, which both the view state and the fade use. Today the formula exists twice, with a comment promising that the two agree. Having it once, multiplied by each sprite's progress, makes that agreement hold by construction. Outside an unveil both progress values are 1, so the callback yields exactly the alphas it gives today.

Unveil must also cope with worlds whose sprites are null. Update already returns when auraSpriteA is null, but UnveilCoroutine goes straight to auraSpriteA.enabled and would hit a null reference. Since World calls Unveil itself, and I have not confirmed that it does so only for playable worlds, a quiet return is the right answer for a world that has no glow. It also keeps unveilProgress at 1 there.

One difference in lifetime is worth knowing. A coroutine is stopped for good when its GameObject is deactivated, leaving the glow partly faded until something else writes to it. Progress held in a field pauses while Update is not running and carries on afterwards. For a reveal that seems the better behaviour. Zero time scale is not affected, because the step is still based on Time.unscaledDeltaTime.

Tests should pin down a few points. Right after Unveil both alphas are 0, both sprites are enabled and both sizes are the bounds size times the pulse. Halfway through, A is ahead of B in alpha share and in spread. A camera callback during the fade changes no alpha directly, even with the world's flag already clear, but the next frame uses the new view amounts. At the end, sizes and alphas match what a plain callback gives. A second Unveil midway returns to the start, and a world with null sprites accepts the call without an exception.

@@ -4,10 +4,10 @@
  * it moves the sprites under a shared parent, orders, centers and sizes them, and makes them
  * transparent. Update then re-applies a slow size pulse while either sprite is shown.
  * OnCameraViewStateLocChanged always caches the latest view amounts but leaves alpha alone during
- * unveiling, where UnveilCoroutine fades in against those cached values instead. For non-playable
- * worlds the sprites are destroyed and nulled, and the other methods check for that.
+ * unveiling. Unveil starts a fade that Update advances against those cached values, spreading the
+ * glows out from the playable levels as they appear, A ahead of B. For non-playable worlds the
+ * sprites are destroyed and nulled, and the other methods check for that.
  */
-using System.Collections;
 using UnityEngine;
 
 public class WorldBacking : MonoBehaviour
@@ -32,10 +32,23 @@
     /// Base sprite sizes computed once in Initialize; the pulse scales these rather than the
     /// current size, so it never compounds.
     /// </summary>
-    private float auraSpriteAWidthNeutral;
-    private float auraSpriteAHeightNeutral;
-    private float auraSpriteBWidthNeutral;
-    private float auraSpriteBHeightNeutral;
+    private Vector2 auraSpriteASizeNeutral;
+    private Vector2 auraSpriteBSizeNeutral;
+
+    /// <summary>
+    /// Size of the playable levels, from which both sprites spread out during an unveil.
+    /// </summary>
+    private Vector2 auraSpritesUnveilStartSize;
+
+    /// <summary>
+    /// Share of the unveil each sprite spends appearing: A the first 70%, B the last 70%.
+    /// </summary>
+    private const float UnveilSpriteShare = .7f;
+
+    /// <summary>
+    /// Runs from 0 to 1 during an unveil and rests at 1, where it alters neither size nor alpha.
+    /// </summary>
+    private float unveilProgress = 1f;
     
     /// <summary>
     /// Cached even when nothing is drawn, so a later unveil fades toward the current view state.
@@ -52,6 +65,14 @@
     /// Unscaled delta keeps the fade moving while Time.timeScale is zero.
     /// </summary>
     private float frameTimeScaleUnscaled => Time.unscaledDeltaTime * GameVisualProperties.WorldTimeScale;
+
+    private bool isUnveilFadeRunning => unveilProgress < 1f;
+
+    /// <summary>
+    /// Each sprite's own progress from 0 to 1 within the shared unveil.
+    /// </summary>
+    private float unveilProgressA => Mathf.InverseLerp(0f, UnveilSpriteShare, unveilProgress);
+    private float unveilProgressB => Mathf.InverseLerp(1f - UnveilSpriteShare, 1f, unveilProgress);
 
     #endregion // Properties
     
@@ -89,11 +110,10 @@
         auraSpriteB.transform.localPosition = boundsRect.center;
 
         // Margins make A far wider than B, e.g. bounds 1000 wide give A 52000 and B 18000.
-        auraSpriteAWidthNeutral  = boundsRect.size.x * 2f + 50000f;
-        auraSpriteAHeightNeutral = boundsRect.size.y * 2f + 50000f;
-
-        auraSpriteBWidthNeutral  = boundsRect.size.x * 2f + 16000;
-        auraSpriteBHeightNeutral = boundsRect.size.y * 2f + 16000;
+        auraSpriteASizeNeutral = boundsRect.size * 2f + Vector2.one * 50000f;
+        auraSpriteBSizeNeutral = boundsRect.size * 2f + Vector2.one * 16000f;
+
+        auraSpritesUnveilStartSize = boundsRect.size;
     
         ApplyAurasSizes();
         
@@ -129,6 +149,12 @@
             return;
         }
         
+        // Advance first, so this frame's sizes and alphas share the same progress.
+        if (isUnveilFadeRunning)
+        {
+            AdvanceUnveilFade();
+        }
+        
         // Resizing is skipped while both sprites are hidden.
         if (auraSpriteA.enabled || auraSpriteB.enabled)
         {
@@ -137,7 +163,8 @@
     }
 
     /// <summary>
-    /// Resizes the aura sprites to their neutral sizes, scaled by a slow pulse.
+    /// Resizes the aura sprites to their neutral sizes, or to the size they have spread to so far
+    /// during an unveil, scaled by a slow pulse.
     /// </summary>
     private void ApplyAurasSizes()
     {
@@ -146,8 +173,19 @@
         
         // Sine in [-1,1] gives scale 0.92 to 1.08 over about 21 seconds, and the index offset
         // shifts each world's phase.
-        GameUtils.SizeSprite(auraSpriteA, auraSpriteAWidthNeutral * scaleAdjust, auraSpriteAHeightNeutral * scaleAdjust, false);
-        GameUtils.SizeSprite(auraSpriteB, auraSpriteBWidthNeutral * scaleAdjust, auraSpriteBHeightNeutral * scaleAdjust, false);
+        Vector2 sizeA = GetSpreadSize(auraSpriteASizeNeutral, unveilProgressA) * scaleAdjust;
+        Vector2 sizeB = GetSpreadSize(auraSpriteBSizeNeutral, unveilProgressB) * scaleAdjust;
+        
+        GameUtils.SizeSprite(auraSpriteA, sizeA.x, sizeA.y, false);
+        GameUtils.SizeSprite(auraSpriteB, sizeB.x, sizeB.y, false);
+    }
+
+    /// <summary>
+    /// Eases from the size of the playable levels at progress 0 to the neutral size at 1.
+    /// </summary>
+    private Vector2 GetSpreadSize(Vector2 _sizeNeutral, float _progress)
+    {
+        return Vector2.Lerp(auraSpritesUnveilStartSize, _sizeNeutral, Mathf.SmoothStep(0f, 1f, _progress));
     }
     
     public void OnCameraViewStateLocChanged(float _viewAmountWorldAndBeyond, float _viewAmountWorldSelect)
@@ -160,19 +198,23 @@
             return;
         }
         
-        // The unveil fade owns the alphas until it finishes.
-        if (worldRef.IsInUnveilingSequence)
-        {
-            return;
-        }
-        
-        // A shows in either view, B only in world select, e.g. amounts 0.5 and 0.2 give A 0.17 and
-        // B 0.18.
-        auraSpriteAAlpha = Mathf.Max(cachedViewAmountWorldAndBeyond, cachedViewAmountWorldSelect) * .34f;
-        auraSpriteBAlpha = cachedViewAmountWorldSelect * .9f;
-        
-        GameUtils.SetSpriteAlpha(auraSpriteA, auraSpriteAAlpha);
-        GameUtils.SetSpriteAlpha(auraSpriteB, auraSpriteBAlpha);
+        // The unveil fade owns the alphas until it finishes, even if the world's sequence ends
+        // before it does.
+        if (isUnveilFadeRunning || worldRef.IsInUnveilingSequence)
+        {
+            return;
+        }
+        
+        ApplyViewState();
+    }
+
+    /// <summary>
+    /// Sets alphas and visibility from the cached view amounts and the world's lock and hidden
+    /// state.
+    /// </summary>
+    private void ApplyViewState()
+    {
+        ApplyAurasAlphas();
         
         auraSpriteA.enabled = auraSpriteAAlpha > 0;
         auraSpriteB.enabled = auraSpriteBAlpha > 0;
@@ -191,41 +233,58 @@
     
     public void Unveil()
     {
-        StartCoroutine(UnveilCoroutine());
-    }
-    
-    /// <summary>
-    /// Fades the aura sprite in. Sprite alpha is scaled against the cached view amounts
-    /// for the two camera view states, meaning it will not be visible at all if the world
-    /// is completely removed from the player's view.
-    /// </summary>
-    private IEnumerator UnveilCoroutine()
-    {
+        // Non-playable worlds have no aura to unveil.
+        if (auraSpriteA == null)
+        {
+            return;
+        }
+        
         // Both are enabled up front so the fade is drawn even if earlier alpha or lock state had
         // disabled them.
         auraSpriteA.enabled = auraSpriteB.enabled = true;
         
-        float masterAlpha = 0f;
-
-        while (masterAlpha < 1)
-        {
-            // Reaching 1 takes 1/(0.007 × WorldTimeScale) seconds of unscaled time.
-            masterAlpha += 0.007f * frameTimeScaleUnscaled;
-            // Snapping to 1 ends the loop with a frame at full strength.
-            if (masterAlpha > 0.99)
-            {
-                masterAlpha = 1f;
-            }
-            
-            // Matches the camera callback's formula times masterAlpha, so the last frame agrees
-            // with it.
-            auraSpriteAAlpha = masterAlpha * Mathf.Max(cachedViewAmountWorldAndBeyond, cachedViewAmountWorldSelect) * .34f;
-            auraSpriteBAlpha = masterAlpha * cachedViewAmountWorldSelect * .9f;
-            
-            GameUtils.SetSpriteAlpha(auraSpriteA, auraSpriteAAlpha);
-            GameUtils.SetSpriteAlpha(auraSpriteB, auraSpriteBAlpha);
-            
-            yield return null;
-        }
+        // Calling this again during a fade starts it over.
+        unveilProgress = 0f;
+        ApplyAurasAlphas();
+        ApplyAurasSizes();
+    }
+    
+    /// <summary>
+    /// Moves the unveil on by one frame. Update resizes the sprites to match right after.
+    /// </summary>
+    private void AdvanceUnveilFade()
+    {
+        // Reaching 1 takes 1/(0.007 × WorldTimeScale) seconds of unscaled time.
+        unveilProgress += 0.007f * frameTimeScaleUnscaled;
+        // Snapping to 1 ends the fade with a frame at full strength.
+        if (unveilProgress > 0.99f)
+        {
+            unveilProgress = 1f;
+        }
+        
+        // Camera callbacks were ignored during the fade, so catch up with the lock and hidden
+        // state if the world's sequence is already over.
+        if (!isUnveilFadeRunning && !worldRef.IsInUnveilingSequence)
+        {
+            ApplyViewState();
+            return;
+        }
+        
+        ApplyAurasAlphas();
+    }
+
+    /// <summary>
+    /// Sets sprite alphas from the cached view amounts, scaled by each sprite's unveil progress.
+    /// Nothing is visible if the world is completely removed from the player's view.
+    /// </summary>
+    private void ApplyAurasAlphas()
+    {
+        // A shows in either view, B only in world select, e.g. amounts 0.5 and 0.2 give A 0.17 and
+        // B 0.18 once unveiled.
+        auraSpriteAAlpha = unveilProgressA * Mathf.Max(cachedViewAmountWorldAndBeyond, cachedViewAmountWorldSelect) * .34f;
+        auraSpriteBAlpha = unveilProgressB * cachedViewAmountWorldSelect * .9f;
+        
+        GameUtils.SetSpriteAlpha(auraSpriteA, auraSpriteAAlpha);
+        GameUtils.SetSpriteAlpha(auraSpriteB, auraSpriteBAlpha);
     }
 }
